The typed node readers interpret numbers and dates with the machine's current culture, although XML spells them one fixed way. On a German machine a node holding 3.5 reads as 35, and on a French one it silently becomes the default. Values in standard XML form should read the same everywhere, including INF and -INF for floats and doubles. Local spellings that XML does not define, such as 1,5, must keep working as they do now. Callers also need GetDecimal for amounts and GetBool for true/false/1/0, both taking a default.

The readers GetInt, GetLong, GetFloat, GetDouble and GetDateTime share one pattern. They take the trimmed text from GetString, return defValue when it is empty, and otherwise call the matching Convert method inside a try whose catch returns defValue. Those Convert calls receive no format provider, so they follow the current culture, and the comments beside them say so. That is reasonable for text a person types into a form, but it is the wrong starting point for text taken from an XML node.

XML Schema fixes the spelling of numbers and dates. A double uses a dot as its decimal mark whatever machine wrote it, and a date runs year, month, day. Once the reading side depends on the regional settings of the process, the same document gives different values on different servers, and nothing reports it.

The German case is the worst. Under de-DE the dot is the group separator, and Convert.ToDouble permits group separators without checking where they stand, so a node holding "3.5" comes back as 35. No exception is raised, the catch never runs, and the caller gets a plausible number ten times too large. Under fr-FR the same text does not parse, the catch runs, and the caller gets defValue as though the node were blank.

Simply passing the invariant culture to the existing Convert calls is tempting, but it breaks input that works today. With group separators allowed, the invariant culture reads "1,5" as 15, whereas a German process correctly reads 1.5 from it now. It also gives up on dates and numbers in a local form, which some callers probably depend on.

So I read in two steps. The first attempt uses the invariant culture with NumberStyles.Float, which permits a sign, a dot and an exponent but no group separators. Only if that fails does the text go to the current culture, with the same styles Convert uses. Text in the XML form is therefore decided before the regional settings have any say, and everything else gets the treatment it gets today.

Two inputs under de-DE show the effect in GetDouble. "3.5" returns 35 from the present lines and 3.5 from the new ones, because the invariant attempt succeeds. "1,5" returns 1.5 from both: the invariant attempt rejects the comma, since grouping is off, and the German attempt then reads it as a decimal mark.

There is one deliberate loss. A German process that receives "1.234" and means one thousand two hundred and thirty-four now gets 1.234. The text is ambiguous on its own, and within an XML node the XML reading has the better claim. A value such as "1.234,5" is not ambiguous, because the invariant attempt refuses it and the German one still gives 1234.5.

Floats and doubles also have special values. XML Schema writes infinity as INF and -INF, words the .NET parsers do not know, so the present code normally falls into the catch and returns defValue. A small private helper, TryReadInfinity, recognises exactly those two spellings before any parsing. NaN needs no such help, because the invariant culture already uses that symbol; the invariant attempt likewise accepts the word Infinity. In cultures whose own symbols differ, these words stop giving the default, which is part of reading them the same everywhere.

The integer readers are much less exposed, since Convert.ToInt32 and Convert.ToInt64 accept no group separator or decimal mark. Only the sign can vary by culture. I still give them the same order so that all the readers follow one rule. " 42 " still gives 42, while "abc" and a value beyond Int32 range fail both attempts and give defValue. GetLong keeps its int default, which widens on return as it does now.

Dates need more care than numbers. Handing everything to the invariant culture first would read "03/04/2024" as the fourth of March even where the current culture means the third of April, changing a result nobody asked to change. Instead I try a short list of exact, year-first shapes: a plain date, a date and time with T and an optional fraction and offset, and the same date and time joined by a space. Slash dates match none of these and go to the current culture as before. For year-first text the gain is mainly for cultures whose default calendar is not Gregorian, where a bare "2024-03-04" is probably counted in another era today.

I considered XmlConvert.ToDateTime for this, but it throws on bad text and makes me choose a time zone mode. DateTimeStyles.None in TryParseExact treats zones as plain parsing does: an offset or Z is converted to local time, and text without one stays unspecified. So "2024-03-04T10:00:00Z" still yields the local equivalent, and "2024-03-04T10:00:00" still yields ten o'clock with no kind attached.

Moving from Convert in a try to TryParse follows naturally from having two attempts, since otherwise the first failure would itself have to be caught before the second could begin. Empty text fails every attempt and reaches defValue, so the separate length test is no longer needed. The method names, parameters and return types stay as they are, which matters because I still have to check who calls these readers. The calls I do know of use XmlHelper.XmlSerialize and XmlHelper.ConvertXmlToEntity, and neither method is involved here.

Two readers are missing for common XML types. Amounts read through GetDouble pick up binary rounding, so GetDecimal applies the same two-step order, with no exponent in the XML step and NumberStyles.Number for the local one. GetBool accepts true, false, 1 and 0, ignoring the case of the words because .NET itself writes True and False; anything else gives the default. I make both extension methods, as GetInt and GetLong are, while the plain static form of GetFloat, GetDouble and GetDateTime stays untouched.

The tests should set the thread culture explicitly, because on an English or invariant machine the main fault does not show. Under de-DE they should pin "3.5", "1,5" and "1.234,5" for float, double and decimal, and under fr-FR "3.5" with a default that differs from it. Beyond that I would cover INF and -INF, an overflowing integer, a slash date under two cultures, a date with Z compared in universal time, and GetBool with "1", "False" and "yes". A null node should give the default from every reader.

@@ -3,9 +3,12 @@
  * trimmed node values with typed defaults. Serialization writes through XmlSerializeInternal into
  * a MemoryStream, which XmlSerialize then rewinds and reads back with the same encoding. The node
  * readers all start from GetString, which yields "" for a null node, so an absent node, blank text
- * or unconvertible text gives the caller's default.
+ * or unconvertible text gives the caller's default. Numbers and dates are read in their XML
+ * spelling first, whatever the machine's culture, and in the current culture's format only when
+ * that fails.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -18,6 +21,24 @@
     /// </summary>
     public static class XmlHelper
     {
+        // XML number spellings, read with the invariant culture. Group separators are left out on
+        // purpose: otherwise "1,5" would be taken for 15 and never reach the current culture.
+        private const NumberStyles XmlFloatStyles = NumberStyles.Float;
+        private const NumberStyles XmlDecimalStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // The styles Convert.ToSingle and Convert.ToDouble use, for text in a local format.
+        private const NumberStyles LocalFloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        // Year-first dates that mean the same in every culture. The fraction and the offset are
+        // optional in the second format; the third is the common variant with a space.
+        private static readonly string[] XmlDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         /// <summary>
         /// 获取Http请求内容
         /// </summary>
@@ -136,6 +157,26 @@
         #region 获取节点值的方法
 
         /// <summary>
+        /// Recognizes INF and -INF, the XML Schema spellings of infinity, which the .NET number
+        /// parsers do not know.
+        /// </summary>
+        private static bool TryReadInfinity(string val, out double ret)
+        {
+            switch (val)
+            {
+                case "INF":
+                    ret = double.PositiveInfinity;
+                    return true;
+                case "-INF":
+                    ret = double.NegativeInfinity;
+                    return true;
+                default:
+                    ret = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 获取节点值
         /// </summary>
         /// <param name="node"></param>
@@ -143,17 +184,16 @@
         public static int GetInt(this XmlNode node, int defValue)
         {
             string val = GetString(node);
-            try
-            {
-                // Example: node text " 42 " trims to "42" and returns 42, while "abc" or a value
-                // beyond Int32 range throws inside the try and returns defValue; conversion
-                // follows the current culture.
-                return val.Length == 0 ? defValue : Convert.ToInt32(val);
-            }
-            catch 
-            {
-                return defValue;
-            }
+            // Example: node text " 42 " trims to "42" and returns 42, while "abc" or a value
+            // beyond Int32 range fails both attempts and returns defValue.
+            int ret;
+            if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret)
+                || int.TryParse(val, NumberStyles.Integer, CultureInfo.CurrentCulture, out ret))
+            {
+                return ret;
+            }
+
+            return defValue;
         }
 
         /// <summary>
@@ -163,14 +203,14 @@
         public static long GetLong(this XmlNode node, int defValue)
         {
             string val = GetString(node);
-            try
-            {
-                return val.Length == 0 ? defValue : Convert.ToInt64(val);
-            }
-            catch 
-            {
-                return defValue;
-            }
+            long ret;
+            if (long.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret)
+                || long.TryParse(val, NumberStyles.Integer, CultureInfo.CurrentCulture, out ret))
+            {
+                return ret;
+            }
+
+            return defValue;
         }
 
         /// <summary>
@@ -181,16 +221,21 @@
         public static float GetFloat(XmlNode node, float defValue)
         {
             string val = GetString(node);
-            try
-            {
-                // Parsed with the current culture's number format; GetFloat, GetDouble and
-                // GetDateTime are plain static methods, not extensions.
-                return val.Length == 0 ? defValue : Convert.ToSingle(val);
-            }
-            catch 
-            {
-                return defValue;
-            }
+            // GetFloat, GetDouble and GetDateTime are plain static methods, not extensions.
+            double infinity;
+            if (TryReadInfinity(val, out infinity))
+            {
+                return (float)infinity;
+            }
+
+            float ret;
+            if (float.TryParse(val, XmlFloatStyles, CultureInfo.InvariantCulture, out ret)
+                || float.TryParse(val, LocalFloatStyles, CultureInfo.CurrentCulture, out ret))
+            {
+                return ret;
+            }
+
+            return defValue;
         }
 
         /// <summary>
@@ -201,14 +246,17 @@
         public static double GetDouble(XmlNode node, double defValue)
         {
             string val = GetString(node);
-            try
-            {
-                return val.Length == 0 ? defValue : Convert.ToDouble(val);
-            }
-            catch 
-            {
-                return defValue;
-            }
+            // Example: "3.5" is 3.5 in every culture, while "1,5" is not an XML number and is
+            // left to the current culture, which reads 1.5 on a German machine.
+            double ret;
+            if (TryReadInfinity(val, out ret)
+                || double.TryParse(val, XmlFloatStyles, CultureInfo.InvariantCulture, out ret)
+                || double.TryParse(val, LocalFloatStyles, CultureInfo.CurrentCulture, out ret))
+            {
+                return ret;
+            }
+
+            return defValue;
         }
 
         /// <summary>
@@ -219,16 +267,18 @@
         public static DateTime GetDateTime(XmlNode node, DateTime defValue)
         {
             string val = GetString(node);
-            try
-            {
-                // Text is read by Convert.ToDateTime under the current culture; unparsable text
-                // returns defValue.
-                return val.Length == 0 ? defValue : Convert.ToDateTime(val);
-            }
-            catch 
-            {
-                return defValue;
-            }
+            // Only exact year-first text is read independently of the culture; "03/04/2024" and
+            // the like still follow the current one. A time with Z or an offset is converted to
+            // local time by either attempt.
+            DateTime ret;
+            if (DateTime.TryParseExact(val, XmlDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out ret)
+                || DateTime.TryParse(val, CultureInfo.CurrentCulture, DateTimeStyles.None, out ret))
+            {
+                return ret;
+            }
+
+            return defValue;
         }
 
         /// <summary>
@@ -270,6 +320,43 @@
             return val.Length > 0 ? val : defValue;
         }
 
+        /// <summary>
+        /// Reads the value as Decimal, for amounts that must not pick up binary rounding; defValue
+        /// is returned for empty or unconvertible text.
+        /// </summary>
+        public static decimal GetDecimal(this XmlNode node, decimal defValue)
+        {
+            string val = GetString(node);
+            decimal ret;
+            if (decimal.TryParse(val, XmlDecimalStyles, CultureInfo.InvariantCulture, out ret)
+                || decimal.TryParse(val, NumberStyles.Number, CultureInfo.CurrentCulture, out ret))
+            {
+                return ret;
+            }
+
+            return defValue;
+        }
+
+        /// <summary>
+        /// Reads the value as Boolean: true or 1, false or 0, ignoring the case of the words. Any
+        /// other text returns defValue.
+        /// </summary>
+        public static bool GetBool(this XmlNode node, bool defValue)
+        {
+            string val = GetString(node);
+            if (val == "1" || string.Equals(val, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (val == "0" || string.Equals(val, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return defValue;
+        }
+
         #endregion
     }
 }
